An invoice entry that already holds income classification details cannot be turned into a rejection or deviation in one step. Callers must clear the details first, and lose them if the mode is then refused. Allow a single-step switch that leaves the entry intact on failure.

An entry carries either a transactionMode or invoicesIncomeClassificationDetails, and the mode setter throws when a non-null mode arrives while details are present. That guard is right for plain assignment, but a caller who really means to reject an already classified invoice has to null the details first and assign the mode afterwards. The setter also throws for a mode that is not one of the allowed values, so a bad value in the second step leaves the entry with neither the mode nor the details it had.

I keep the setter strict and add ReplaceDetailsWithTransactionMode next to it. Letting the setter drop details silently would be shorter, but it would turn an exception that code may rely on into data loss. The new method sets the details aside, clears the field and goes through the existing transactionMode setter, so the allowed values and the message text stay in one place. If the setter throws ArgumentException, the details go back and the exception carries on. The parameter is a plain uint, because clearing the mode already works by assigning null.

Take an entry with one detail record. Assigning mode 1 today throws the "invoicesIncomeClassificationDetails have been specified" error; the new method leaves mode 1 and null details. With mode 3, clearing by hand and then assigning throws and the record is gone; the new method throws the same "can be null or 1 (Reject) or 2 (Deviation)" error, but the same array is still in place. On an entry without details it behaves like a plain assignment.

I add nothing for the opposite direction, since assigning a null mode is always allowed and there is no refused value to lose it to. As a method, the addition puts no new element in the XML. The class summary says assignment order decides which one wins, which is misleading when the second assignment throws, so I reword it. Tests should pin the successful switch, the restored array after mode 3, and that direct assignment over details still throws.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Per-invoice income classification. Its mode and detail array are mutually exclusive through
-    /// their setters, so the order of assignment decides which of the two wins.
+    /// their setters: the one already set blocks the other until it is cleared or replaced.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -117,12 +117,31 @@
                     throw new ArgumentException("transactionMode value can be null or 1 (Reject) or 2 (Deviation).");
                 }
                 // A non-null mode is refused while details are non-null; assigning null is always
-                // allowed and clears the mode.
+                // allowed and clears the mode. ReplaceDetailsWithTransactionMode does the swap.
                 if ((value != null) && invoicesIncomeClassificationDetailsSpecified)
                 {
                     throw new ArgumentException("transactionMode value must be null. invoicesIncomeClassificationDetails have been specified.");
                 }
                 this.transactionModeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops any details and stores the mode in one step. If the setter refuses the mode, the
+        /// details are put back and the exception is passed on.
+        /// </summary>
+        public void ReplaceDetailsWithTransactionMode(uint mode)
+        {
+            var details = this.invoicesIncomeClassificationDetailsField;
+            this.invoicesIncomeClassificationDetailsField = null;
+            try
+            {
+                this.transactionMode = mode;
+            }
+            catch (ArgumentException)
+            {
+                this.invoicesIncomeClassificationDetailsField = details;
+                throw;
             }
         }
 
